Middle-row characters that cross the screen do so at one unbroken pace from one side to the other, so once a player has read a walker's speed it holds no more surprises. Let a walker sometimes stop once, somewhere in the middle of its way, idle there for a short random time while still able to shoot, and then carry on in the same direction at the same speed. How often this happens and how long it lasts should be adjustable per prefab, and it should be off by default, so existing levels play as they do today.

The movement of a walker is a single statement in Update: while isWalking is true, the position shifts by properties.speed times Time.deltaTime. Nothing there varies the pace, so a character that starts walking keeps going at whatever speed it was given. Initialize gives a left-heading walker a random speed between -1.5 and -2 and stores the x of the left spawn in destination, and that is the only variety it gets.

What I want is a third behaviour between walking and standing: a walker that rests once and then resumes. The decision belongs at the end of the walking branch of Initialize, because by then the starting position, the speed and the destination are all settled. I draw a share of the way between 0.35 and 0.65 and put the resting place that far between the current x and destination. Keeping to the middle part should leave the character well clear of both borders, although the width of the border colliders against the spawn distance still has to be checked in the scene.

The obvious shortcut is to clear isWalking for the duration of the rest, since Update would then stop the movement and Shoot would queue Idle by itself. I avoid it for two reasons. The field is public, and other code may treat it as the kind of character this is and not as its momentary motion. And with isWalking false, Update would no longer reach the code that has to count the rest down and wake the character up.

Speed matters more than the flag. PlayerCake reads properties.speed from the targeted MiddleCharacter into a variable called movingSpeed, probably to lead the target. If I merely skipped the movement and left the speed alone, player cakes would be aimed ahead of a character that stands still. So I remember the speed in walkingSpeed, set properties.speed to zero during the rest and put it back afterwards. The existing movement statement then needs no change, because it adds zero.

Take a left-heading walker that starts at x = 8 with destination -8 and speed -1.8. Under the present lines it passes x = 1.6 without any change and keeps moving 1.8 units every second. With a share of 0.4, the resting place is 8 + (-16) * 0.4, which is 1.6. On the first frame where x is 1.6 or less and no shoot animation is playing, its speed becomes 0 and the Idle loop starts. If the drawn time is 2 seconds, it stays put for that long, then gets -1.8 back and the walk loop again.

For a walker going the other way the comparison has to flip. One that starts at -8 with destination 8 and a share of 0.5 rests at 0, and it has arrived when x is 0 or greater. I take the direction from the sign of properties.speed, which is safe here because the arrival check only runs before the rest, while the speed still has its walking value. A frame that oversteps the place by a little is harmless, since both comparisons are inequalities.

The delicate part is the animation track. State_End spawns the cake when the shoot animation ends, so replacing a running shoot animation with Idle or walk could release the cake early or lose it. I therefore change the track only when shoot is not the current animation. A walker that reaches its place in the middle of a shot drifts slightly past it and rests once the shot is over; a resting one whose time runs out during a shot finishes the shot first. The timer may go below zero in that case, which does no harm.

Shoot itself needs one adjustment. It queues walk after the shot whenever isWalking is true, so a resting character would start stepping on the spot after its first shot. The condition becomes walking and not resting, which picks Idle during the rest and gives the same choice as before otherwise. I leave the shooting interval alone: a resting character should not suddenly become more dangerous, and a temporary change to the interval would be one more value to restore.

A character can also be hit while it rests. Deactivate would then run with a speed of zero, and any code that judges the heading from the sign of the speed would misread a right-heading walker. So I end the rest and restore the speed before base.Deactivate is called, and everything after that point sees the same value as for a walker that never stopped. Only the speed is restored there and no walk animation is set, because Deactivate goes on to play gets_hit.

Instances are pooled, so leftover state is a risk. If a resting character were disabled by some route other than Deactivate, its flag would survive into the next use, and a later Deactivate could hand a stale speed to a standing character. Clearing willRest and isResting in OnEnable, next to the other per-use flags, closes that gap for walkers and standing characters alike.

For the settings I use public fields like the existing cakePosition: restChance, minRestTime and maxRestTime. The chance defaults to 0, and in that case no random number is even drawn for it, so current prefabs behave as they do now. A chance of 1 always rests, because the draw is compared with less than or equal. The time limits default to 1.5 and 3 seconds and only count once the chance is above zero.

A test should pin down a few things. With restChance at 0, a walker never has its speed zeroed. With restChance at 1 and both times set to 2, a walker in either direction stops once, reports a speed of 0 while resting, and then moves on with its original speed and sign, without stopping a second time. A shot taken during the rest returns to Idle, and one under way when the rest is due still yields exactly one cake. Finally, deactivating a resting walker leaves its original speed in properties.

@@ -5,6 +5,8 @@
  * OnTriggerExit2D sees it leave a border it is not heading toward. Shoot plays the animation, and
  * State_End spawns the cake when the shoot animation ends. Walking off the screen on its heading
  * side disables the character and frees its skin in GameManager.activeAnimals.
+ * With probability restChance a walking character also rests once on its way: it stops, idles for a
+ * while, still shooting, and then walks on at its former speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,22 @@
     public bool isWalking;
     public GameObject cakePosition;
 
+    /// <summary>
+    /// Chance from 0 to 1 that a walking character rests once on its way; 0 means never.
+    /// </summary>
+    public float restChance = 0f;
+    /// <summary>
+    /// Shortest and longest rest, in seconds.
+    /// </summary>
+    public float minRestTime = 1.5f;
+    public float maxRestTime = 3f;
+
     private float destination;
+    private bool willRest;
+    private bool isResting;
+    private float restPosition;
+    private float restTimeLeft;
+    private float walkingSpeed;
     PlayingSound laughSound;
     void Awake()
     {
@@ -45,8 +62,61 @@
     {
         if (isWalking)
         {
+            UpdateRest();
             transform.position += new Vector3(properties.speed * Time.deltaTime, 0, 0);
         }
+    }
+
+    void PlanRest()
+    {
+        willRest = restChance > 0f && UnityEngine.Random.Range(0f, 1f) <= restChance;
+        // The resting place lies in the middle part of the way, away from both borders.
+        float wayShare = willRest ? UnityEngine.Random.Range(0.35f, 0.65f) : 0f;
+        restPosition = transform.position.x + (destination - transform.position.x) * wayShare;
+    }
+
+    void UpdateRest()
+    {
+        if (isResting)
+        {
+            restTimeLeft -= Time.deltaTime;
+        }
+        // Replacing a running shoot animation would disturb its cake, so the shot finishes first.
+        if (characterAnimationController.state.GetCurrent(0).Animation.Name.Equals("shoot"))
+        {
+            return;
+        }
+        if (isResting && restTimeLeft <= 0)
+        {
+            StopResting();
+            characterAnimationController.state.SetAnimation(0, CharacterProperties.Animation.walk.ToString(), true);
+        }
+        else if (willRest && HasReachedRestPosition())
+        {
+            StartResting();
+        }
+    }
+
+    bool HasReachedRestPosition()
+    {
+        return properties.speed > 0 ? transform.position.x >= restPosition : transform.position.x <= restPosition;
+    }
+
+    void StartResting()
+    {
+        willRest = false;
+        isResting = true;
+        restTimeLeft = UnityEngine.Random.Range(minRestTime, maxRestTime);
+        // The speed is really zero during the rest, because PlayerCake reads it from the target.
+        walkingSpeed = properties.speed;
+        properties.speed = 0;
+        characterAnimationController.state.SetAnimation(0, CharacterProperties.Animation.Idle.ToString(), true);
+    }
+
+    void StopResting()
+    {
+        isResting = false;
+        properties.speed = walkingSpeed;
     }
 
     public void OnEnable()
@@ -72,6 +142,8 @@
         isShooting = true;
         isWalking = true;
         wasHitedByFirstDouble = false;
+        willRest = false;
+        isResting = false;
         lifeBar.maxValue = properties.lifes;
         lifeBar.value = properties.lifes;
         SetClothes();
@@ -148,6 +220,7 @@
                 properties.speed = -UnityEngine.Random.Range(1.5f, 2f);
                 destination = GameManager.gm.leftMidSpawn.transform.position.x;
             }
+            PlanRest();
         }
         else
         {
@@ -175,7 +248,7 @@
     {
         characterAnimationController.state.SetAnimation(0, CharacterProperties.Animation.shoot.ToString(), false);
         // Queues the walk or Idle loop to resume after the one-shot shoot animation.
-        characterAnimationController.state.AddAnimation(0, isWalking ? CharacterProperties.Animation.walk.ToString() : CharacterProperties.Animation.Idle.ToString(), true, 0);
+        characterAnimationController.state.AddAnimation(0, isWalking && !isResting ? CharacterProperties.Animation.walk.ToString() : CharacterProperties.Animation.Idle.ToString(), true, 0);
         // Пуля выстреливает в конце анимации
     }
 
@@ -227,6 +300,11 @@
 
     public override void Deactivate(bool wasKilled)
     {
+        // A character hit while resting gets its walking speed back, so its heading stays known.
+        if (isResting)
+        {
+            StopResting();
+        }
         base.Deactivate(wasKilled);
         // Restores normal playback speed for the fall sequence.
         characterAnimationController.timeScale = 1f;
